The exam result screen lists students only in the order the server returns them. A teacher who wants to see who scored highest, who needs help, or find a student by name has to scroll the whole list. The page should let the teacher pick how results are ordered: server order, alphabetical by name, highest percentage first, or lowest percentage first. Absent students, who have no marks, should not crowd the top of a percentage ordering. The choice should survive the refresh that happens each time the page reappears, and the attendance count should stay correct.

Today the page deserializes the response in setAllData, replaces `_studentList` with `obj.result`, fills in `name`, `percentWithSign` and `IsStudentAbsent` for each row and `obtMarks` for absent rows, and binds the collection straight to `StudentsListview.ItemsSource`. Nothing reorders the rows, so the list always reflects whatever order the batch-wise result endpoint chose. For a results screen that is the main gap. Teachers usually look at results ranked, or look for one student, and the page offers neither.

The simplest way to offer a choice without touching the XAML is a toolbar item on the page itself. `ContentPage.ToolbarItems` and `ToolbarItem` come from Xamarin.Forms, which the file already uses. The page is pushed with `Navigation.PushAsync`, so it sits inside a navigation page and a toolbar item will show in the bar. Tapping it opens `DisplayActionSheet` with four choices: "Default Order", "Name (A-Z)", "Highest Percentage" and "Lowest Percentage". I keep these labels as readonly strings next to `MesExamResultListWebCall`, in the file's existing style. The same strings serve as the action sheet buttons and as the stored selection, so no mapping is needed between what the user taps and what I compare against.

The page fetches again on every `OnAppearing`, and a 200 response runs setAllData again. If sorting only happened in the tap handler, returning to the page would silently drop the teacher's choice. So the current choice lives in a field, `_selectedSort`, set to the default in the constructor. setAllData applies that choice every time it rebinds. To make "Default Order" possible after another sort, I keep a plain `List` copy of the rows in server order, `_serverOrderList`, taken right after the per-row loop. The displayed `_studentList` then becomes a new `ObservableCollection` built from the ordered sequence. Sorting the server copy in place would lose the original order, so I don't do that.

One method, ApplySelectedSort, does the ordering and the binding. setAllData calls it instead of setting `ItemsSource` itself, and the tap handler calls it after a choice. "Name (A-Z)" orders all rows by the already-built `name` with `StringComparer.OrdinalIgnoreCase`, so "anu" and "Anu" do not split apart. `name` is always first name plus a space plus last name, never null, so the key is safe. The two percentage orders sort only the students who sat the exam, then add the absent rows after them in server order. Absent rows show " - " for obtained marks. Placing them among real percentages, and at the very top of a lowest-first list, would make the weakest scorers hard to find. `OrderBy` and `OrderByDescending` are stable, so students with equal percentages keep their server order.

I don't know the declared type of `percent`. The page only ever calls `percent.ToString()` on it, and it may be a number or a string in the model. Comparing it directly would sort "9" after "85" if it were text. A small helper, GetPercentValue, turns it into a double with `Convert.ToString` and `double.TryParse`, both under `CultureInfo.InvariantCulture`, which works whatever the underlying type is. Using the invariant culture matters: on a device with a comma decimal separator, "72.5" would otherwise fail to parse or parse wrongly. This needs `System.Globalization` in the usings. A value that does not parse returns -1, so it sinks to the bottom of highest-first and rises to the top of lowest-first among present students. That is an honest place for a row whose score cannot be read.

For an example, say the server returns four rows: student A at 72 present, student B at 90 present, student C absent with percent 0, and student D at 55 present. Today the list shows A, B, C, D whatever the teacher wants. With "Highest Percentage" it shows B (90), A (72), D (55), then C. With "Lowest Percentage" it shows D, A, B, then C, not C first at 0. With "Default Order" it returns to A, B, C, D. If the page disappears and reappears while "Highest Percentage" is chosen, the fresh response goes through setAllData and shows B, A, D, C again.

The bottom summary must stay right. SetDataAtBottomView counts rows of `_studentList` whose `IsStudentAbsent` is false. The new collection holds the same objects as the server copy, only reordered, so with the example above the label still reads "3 Attendant Exam". The empty check after SetDataAtBottomView also reads `_studentList.Count`, which is unchanged by ordering. So the visibility of the list, the empty-state view and `BottomLayout` behave as before.

The comment above the assignment from `obj.result` says the list is rebound to that new collection. After this change the list is bound to an ordered copy of it, so I reword that comment. The existing comment about `Clear` acting on the previous collection stays true.

The 201 branch only hides the list and shows the empty-state view. If a 201 arrives after an earlier 200, for instance on a second visit, `_serverOrderList` would still hold the old rows. A later sort tap would then rebind stale data under a hidden list. I clear `_serverOrderList` in that branch so the stored order always matches the last response. The tap handler checks that list first. When it is empty, meaning no response yet, a 201, or an empty result array, it calls the existing ShowDialogDataNotFound, which shows "No Data Found". Today that method is never called, and this is exactly the case it describes.

The handler is `async void` because it awaits `DisplayActionSheet`, which is normal for Xamarin.Forms event handlers. Cancel returns "Cancel", and tapping outside the sheet on some platforms returns null. Both leave the current order alone. Any other return value is one of the four labels, so I can store it directly.

To give some feedback on the active order, the toolbar item text becomes "Sort: " plus the chosen label when anything other than the default is chosen, and plain "Sort" otherwise. I keep a reference to the item in `_sortToolbarItem` so ApplySelectedSort can update it. It runs on the UI thread in both paths, the messaging callback and the click handler, just as the existing `ItemsSource` assignment already did.

I considered sorting on the server by adding a parameter to the request. That would change the query that WebServiceCall builds and would depend on the endpoint accepting a parameter it may not support. Client-side ordering of a single batch's results is cheap and keeps the request exactly as it is. I also considered a search box, but it would need a new view in the XAML layout, while a toolbar item fits entirely in this page's code.

A test should pin down several things. A mixed present/absent response sorted by highest and by lowest percentage must keep every absent row after every present one. "Default Order" must restore the exact server sequence after another sort. The choice must persist across a second 200 response. Percentages given as strings such as "9" and "85" must order numerically. The attendance label must give the same count under every order. A 201 after a 200 must make the sort button show the no-data alert, not revive old rows.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,26 @@
         /// </summary>
         readonly string MesExamResultListWebCall = "ExamResultListWebCall";
 
+        /// <summary>
+        /// Sort choices offered from the toolbar; the same labels are the action sheet buttons and
+        /// the stored selection.
+        /// </summary>
+        readonly string SortDefault = "Default Order";
+        readonly string SortByName = "Name (A-Z)";
+        readonly string SortByHighestPercent = "Highest Percentage";
+        readonly string SortByLowestPercent = "Lowest Percentage";
+
+        /// <summary>
+        /// The last chosen sort, reapplied every time a fresh response is bound.
+        /// </summary>
+        string _selectedSort;
+
+        /// <summary>
+        /// Rows in the order the server sent them, so the default order can be restored.
+        /// </summary>
+        List<OEExamResultModel> _serverOrderList = new List<OEExamResultModel>();
+        ToolbarItem _sortToolbarItem;
+
         public OEExamResultPage(OnlineExamModel model)
         {
             InitializeComponent();
@@ -43,6 +64,10 @@
             lblSubjectName.Text = String.Join(",", model.paper_subject) + " - " + model.batch;
             lblPaperName.Text = model.paper_name;
             lblExamTime.Text = model.examDate;
+            _selectedSort = SortDefault;
+            _sortToolbarItem = new ToolbarItem { Text = "Sort" };
+            _sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(_sortToolbarItem);
         }
 
         protected override void OnAppearing()
@@ -59,6 +84,7 @@
                         setAllData(jObj);
                     }else if ((int)jObj["code"] == 201)
                     {
+                        _serverOrderList.Clear();
                         StudentsListview.IsVisible = false;
                         noRecordsContainer.IsVisible = true;
                     }
@@ -75,7 +101,7 @@
             };
             OEExamResultModel.OEExamResultRootObject obj = JsonConvert.DeserializeObject<OEExamResultModel.OEExamResultRootObject>(jObj.ToString(), jss);
             // The deserialized collection replaces the field, so the Clear above acts on the
-            // previous collection and the list is then rebound to this new one.
+            // previous collection and the list is then rebound to an ordered copy of this new one.
             this._studentList = obj.result;
             foreach (var item in this._studentList)
             {
@@ -95,7 +121,10 @@
                     item.IsStudentAbsent = true;
                 }
             }
-            this.StudentsListview.ItemsSource = this._studentList;
+            // Keep the order the server sent so the default order can be restored, then show the
+            // rows in whichever order was chosen last.
+            _serverOrderList = this._studentList.ToList();
+            ApplySelectedSort();
             SetDataAtBottomView();
             // The bottom summary is hidden along with the list when the result array is empty.
             if (_studentList.Count == 0)
@@ -118,6 +147,59 @@
             // "3 Attendant Exam".
             List<OEExamResultModel> absentList = _studentList.Where(x => x.IsStudentAbsent == false).ToList();
             lblAttendantExam.Text = absentList.Count.ToString() + " Attendant Exam";
+        }
+
+        async void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            if (_serverOrderList.Count == 0)
+            {
+                ShowDialogDataNotFound();
+                return;
+            }
+            string choice = await DisplayActionSheet("Sort Results", "Cancel", null, SortDefault, SortByName, SortByHighestPercent, SortByLowestPercent);
+            if (choice == null || choice == "Cancel")
+            {
+                return;
+            }
+            _selectedSort = choice;
+            ApplySelectedSort();
+        }
+
+        void ApplySelectedSort()
+        {
+            List<OEExamResultModel> sorted;
+            if (_selectedSort == SortByName)
+            {
+                sorted = _serverOrderList.OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            else if (_selectedSort == SortByHighestPercent || _selectedSort == SortByLowestPercent)
+            {
+                // Absent rows have no obtained marks, so they stay after everyone who sat the
+                // exam, in the order the server sent them.
+                IEnumerable<OEExamResultModel> present = _serverOrderList.Where(x => x.IsStudentAbsent == false);
+                present = _selectedSort == SortByHighestPercent
+                    ? present.OrderByDescending(x => GetPercentValue(x))
+                    : present.OrderBy(x => GetPercentValue(x));
+                sorted = present.Concat(_serverOrderList.Where(x => x.IsStudentAbsent)).ToList();
+            }
+            else
+            {
+                sorted = _serverOrderList.ToList();
+            }
+            this._studentList = new ObservableCollection<OEExamResultModel>(sorted);
+            this.StudentsListview.ItemsSource = this._studentList;
+            _sortToolbarItem.Text = _selectedSort == SortDefault ? "Sort" : "Sort: " + _selectedSort;
+        }
+
+        double GetPercentValue(OEExamResultModel item)
+        {
+            // A percentage that cannot be read sorts below every real score.
+            double value;
+            if (double.TryParse(Convert.ToString(item.percent, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return -1;
         }
 
         void WebServiceCall()
